A large dropdown row goes wrong when its XML does not agree with its option list. A start index past the last option, or below zero, makes loading throw. A help list shorter than the options leaves some options without an entry. Restoring a saved index that is unreadable or no longer exists leaves the row showing the saved caption while a different entry is selected. Such rows should load with the nearest existing entry selected, have a help entry for every option, and show the caption of the entry really selected. Matching XML must behave as it does now.

The row takes several pieces of data that only make sense relative to its options: the start index, the help strings, and later the saved index with its saved caption. The present code treats each of them as if it always fitted. Nothing compares them with the number of options, so a configuration where someone shortens the option list and forgets the rest produces a broken row.

The start entry is the most visible failure. Both InitializeFromXml and LoadFromXml parse it into selected, assign it to selectedIndex and then evaluate options[selected]. The dropdown clamps the index by itself, but the array access does not. With options "A|B" and a start index of "4", the dropdown lands on index 1 and the next line throws IndexOutOfRangeException. A value of "-1" fails the same way, because the parse accepts negative numbers.

The natural answer is to clamp once, before either use. With the same "A|B" and "4", Mathf.Clamp(4, 0, 1) gives 1, so the dropdown is set to 1 and the caption becomes "B". With "-1" the result is 0 and "A". I choose the nearest entry over a fallback to the first because it is what the dropdown already does with an index that is too large, so the caption and the index agree without a second rule.

Clamping against options.Length is safe as an upper bound because the array comes from a string split, which always yields at least one element. I keep the split list as the reference here, not the dropdown's own list, since the caption is read from that array today. For every index that fits, the assigned index and caption are exactly the ones assigned now.

The help strings have a quieter version of the same problem. When the help attribute is absent, the code builds an array of nulls with one element per option, so one entry per option is evidently the intended shape. When the attribute is present, the split result is taken whatever its length. The DropdownCtrl that receives the array probably looks entries up by option index, though that still has to be checked; either way a short array leaves options with no entry at all.

I extend a short help list to the option count and leave the new slots null. Null is already what a row without help text hands over, so the receiver meets no new kind of value. The suffix step then runs over the whole array. Take three options, a help list of "h" and a suffix of "x": today the result is a single entry, "hx". Afterwards it is "hx", "x", "x", where the last two match what an absent help list yields with the same suffix.

A help list longer than the options stays as it is. The surplus entries harm nothing here, and cutting them would change what existing rows hand over for no benefit. The fix is only about options that lack an entry.

Restoring is different, because it does not throw. ApplyXmlValue and LoadXmlValues set selectedIndex from the saved text and then overwrite the caption with the saved caption unconditionally. If the saved pair is 4 and "E" but the row now offers only "A" and "B", the dropdown clamps to index 1 while the row displays "E". The user sees one choice and the program acts on another, and SaveToXml would then write that mismatched pair back out.

The saved caption is still meaningful when the saved index names an existing entry, so I leave that case alone, even if the caption differs from the option text. Somebody may set value on purpose to show something else, and the present order of index first and caption second protects that. Only when the index is unreadable or outside the list does the caption come from the selected option. In the example above that gives index 1 and "B". An unreadable index still selects entry 0, as it does now, but the caption is that entry's text.

There is one trap in the restore path. It would be tempting to skip the caption assignment and trust the dropdown to refresh it, but the dropdown ignores an assignment that does not change the index, so an older caption could survive. The caption therefore has to be set explicitly. I also pass the raw saved index to selectedIndex, as today, and do not clamp it first, so that the notifications raised on restore do not change.

An empty dropdown needs its own answer on restore. With no options there is no text to take, and reading the first one would introduce an exception that does not happen today. In that case the saved caption is kept. I also bound the index when reading the option text, in case the options were shortened directly without the dropdown's index being adjusted.

A missing index or caption attribute on restore keeps throwing. That is a malformed node, not a disagreement with the option list, and the existing comments state that both attributes are required. The attribute names and the saved form stay untouched, so existing saves are read the same way.

Each of these rules is needed in two places, because the two load methods repeat each other and so do the two restore methods. Correcting every copy separately would invite them to drift apart. I put the help list, the start entry and the restore into one private method each and have the public methods call them. The public signatures do not move, and rows are built in the program by passing an instantiated prefab to the constructor, which is not affected.

Tests should run both load methods with "A|B" and start indices "1", "4" and "-1", expecting "B", "B" and "A" with matching indices. They should pin the three-option help case with and without a suffix, plus a list longer than the options. For restore, I would check an index that fits with a deliberately different caption, which must be kept, then 4 with "E", and an unreadable index, each through ApplyXmlValue and LoadXmlValues. A restore onto a dropdown without options should keep the saved caption and not throw.

@@ -4,7 +4,8 @@
  * caption and title or sprite, appends the '|'-separated options, fills the DropdownCtrl help
  * strings and selects a start entry. selectedIndex and value then map to the dropdown's index and
  * caption text. SaveToXml and SaveToXmlElement write those two onto an element, and ApplyXmlValue
- * and LoadXmlValues set them from a node. Children are found by name through objTransform.Find
+ * and LoadXmlValues set them from a node. An index outside the options ends on the nearest entry,
+ * and the caption then follows that entry. Children are found by name through objTransform.Find
  * with StringDecryptor on each access.
  */
 using DG.Tweening;
@@ -135,6 +136,35 @@
 			objTransform.GetComponentInChildren<DropdownCtrl>().optionsHelpsStr = a;
 		}
 
+		#region  FillHelpStrs(System.Xml.XmlNode xml, int optionCount)
+		/// <summary>
+		/// Gives the DropdownCtrl at least one help entry per option. Surplus entries are kept.
+		/// </summary>
+		void FillHelpStrs(System.Xml.XmlNode xml, int optionCount)
+		{
+			String[] helps = new string[optionCount];
+			if (xml.Attributes[StringDecryptor.DecryptWithKey442("b3B0aW9uc0hlbHA=")] != null)
+			{
+				helps = xml.Attributes[StringDecryptor.DecryptWithKey442("b3B0aW9uc0hlbHA=")].Value.Split('|');
+				// A short list is extended with nulls, the same entries an absent list gives.
+				if (helps.Length < optionCount)
+				{
+					Array.Resize(ref helps, optionCount);
+				}
+			}
+			// Appends the same suffix to each help string. A null entry becomes just the suffix.
+			if (xml.Attributes[StringDecryptor.DecryptWithKey442("S25pdFN0cg==")] != null)
+			{
+				String u = xml.Attributes[StringDecryptor.DecryptWithKey442("S25pdFN0cg==")].Value;
+				for (int i = 0; i < helps.Length; i++)
+				{
+					helps[i] += u;
+				}
+			}
+			helpStrs = helps;
+		}
+		#endregion
+
 		#region public UnityEngine.UI.Text GetTitleText()
 		/// <summary>
 		/// Uses the same decoded name as titleLb, so it returns the same component.
@@ -208,13 +238,7 @@
 		#region  LoadXmlValues(System.Xml.XmlNode paramNode)
 		public virtual void LoadXmlValues(System.Xml.XmlNode paramNode)
 		{
-			int tActiveIndex = 0;
-			// A missing attribute makes .Value throw. Unparsable text leaves the index at 0.
-			int.TryParse(paramNode.Attributes[StringDecryptor.DecryptWithKey261("c2VsZWN0ZWQ=")].Value, out tActiveIndex);
-			selectedIndex = tActiveIndex;
-			// Runs after the index so that this saved caption overrides the text the index change
-			// put there.
-			value = paramNode.Attributes[StringDecryptor.DecryptWithKey261("c2VsZWN0ZWRWYWx1ZQ==")].Value;
+			RestoreSelection(paramNode);
 		}
 		#endregion
 
@@ -253,6 +277,47 @@
 		public override void SetTitleText(System.String value)
 		{
 			titleLb.text = value;
+		}
+		#endregion
+
+		#region  SelectStartEntry(System.Xml.XmlNode xml, string[] options)
+		/// <summary>
+		/// Selects the start entry from the XML, or the nearest one when the index is out of range.
+		/// </summary>
+		void SelectStartEntry(System.Xml.XmlNode xml, string[] options)
+		{
+			// The index stays 0 when the attribute is missing or not numeric.
+			int selected = 0;
+			if (xml.Attributes[StringDecryptor.DecryptWithKey442("sZWxlY3RlZA==")] != null)
+			{
+				int.TryParse(xml.Attributes[StringDecryptor.DecryptWithKey442("sZWxlY3RlZA==")].Value, out selected);
+			}
+			selected = Mathf.Clamp(selected, 0, options.Length - 1);
+			selectedIndex = selected;
+			value = options[selected];
+		}
+		#endregion
+
+		#region  RestoreSelection(System.Xml.XmlNode paramNode)
+		/// <summary>
+		/// Restores the saved index and caption. Both attributes are required.
+		/// </summary>
+		void RestoreSelection(System.Xml.XmlNode paramNode)
+		{
+			int savedIndex = 0;
+			bool isNumeric = int.TryParse(paramNode.Attributes[StringDecryptor.DecryptWithKey261("c2VsZWN0ZWQ=")].Value, out savedIndex);
+			selectedIndex = savedIndex;
+			String caption = paramNode.Attributes[StringDecryptor.DecryptWithKey261("c2VsZWN0ZWRWYWx1ZQ==")].Value;
+			int optionCount = OptionDropdown.options.Count;
+			bool isExisting = isNumeric && savedIndex >= 0 && savedIndex < optionCount;
+			// The saved caption belongs to the saved index. If that entry does not exist, show the
+			// text of the entry that is selected instead.
+			if (!isExisting && optionCount > 0)
+			{
+				caption = OptionDropdown.options[Mathf.Clamp(selectedIndex, 0, optionCount - 1)].text;
+			}
+			// Runs after the index so that it overrides the text the index change put there.
+			value = caption;
 		}
 		#endregion
 
@@ -294,37 +359,8 @@
 			{
 				OptionDropdown.options.Add(new Dropdown.OptionData(value));
 			}
-			// The help list is split independently of the options. When the attribute is absent,
-			// it becomes an array of nulls, one per option.
-			if (xml.Attributes[StringDecryptor.DecryptWithKey442("b3B0aW9uc0hlbHA=")] != null)
-			{
-				helpStrs = xml.Attributes[StringDecryptor.DecryptWithKey442("b3B0aW9uc0hlbHA=")].Value.Split('|');
-			}
-			else
-			{
-				helpStrs = new string[options.Length];
-			}
-			// Appends the same suffix to each help string. A null entry becomes just the suffix,
-			// so two nulls with "x" give "x" and "x".
-			if (xml.Attributes[StringDecryptor.DecryptWithKey442("S25pdFN0cg==")] != null)
-			{
-				String u = xml.Attributes[StringDecryptor.DecryptWithKey442("S25pdFN0cg==")].Value;
-				for (int i = 0; i < helpStrs.Length; i++)
-				{
-					helpStrs[i] += u;
-				}
-			}
-			// The index stays 0 when the attribute is missing or not numeric.
-			int selected = 0;
-			if (xml.Attributes[StringDecryptor.DecryptWithKey442("sZWxlY3RlZA==")] != null)
-			{
-				int.TryParse(xml.Attributes[StringDecryptor.DecryptWithKey442("sZWxlY3RlZA==")].Value, out selected);
-			}
-			selectedIndex = selected;
-			// Reads options without bounds checking. "4" with two options throws
-			// IndexOutOfRangeException here, even though the dropdown above was clamped to index
-			// 1.
-			value = options[selected];
+			FillHelpStrs(xml, options.Length);
+			SelectStartEntry(xml, options);
 		}
 		#endregion
 
@@ -360,30 +396,8 @@
 			{
 				OptionDropdown.options.Add(new Dropdown.OptionData(value));
 			}
-			if (xml.Attributes[StringDecryptor.DecryptWithKey442("b3B0aW9uc0hlbHA=")] != null)
-			{
-				helpStrs = xml.Attributes[StringDecryptor.DecryptWithKey442("b3B0aW9uc0hlbHA=")].Value.Split('|');
-			}
-			else
-			{
-				helpStrs = new string[options.Length];
-			}
-			if (xml.Attributes[StringDecryptor.DecryptWithKey442("S25pdFN0cg==")] != null)
-			{
-				String u = xml.Attributes[StringDecryptor.DecryptWithKey442("S25pdFN0cg==")].Value;
-				for (int i = 0; i < helpStrs.Length; i++)
-				{
-					helpStrs[i] += u;
-				}
-			}
-			int selected = 0;
-			if (xml.Attributes[StringDecryptor.DecryptWithKey442("sZWxlY3RlZA==")] != null)
-			{
-				int.TryParse(xml.Attributes[StringDecryptor.DecryptWithKey442("sZWxlY3RlZA==")].Value, out selected);
-			}
-			selectedIndex = selected;
-			// The selection must be a valid index into the split list, or this line throws.
-			value = options[selected];
+			FillHelpStrs(xml, options.Length);
+			SelectStartEntry(xml, options);
 		}
 		#endregion
 
@@ -411,11 +425,7 @@
 		/// <param name="paramNode">XML object.</param>
 		public override void ApplyXmlValue(System.Xml.XmlNode paramNode)
 		{
-			int tselectedIndex = 0;
-			// Both attributes are required. A non-numeric index falls back to 0.
-			int.TryParse(paramNode.Attributes[StringDecryptor.DecryptWithKey261("c2VsZWN0ZWQ=")].Value, out tselectedIndex);
-			selectedIndex = tselectedIndex;
-			value = paramNode.Attributes[StringDecryptor.DecryptWithKey261("c2VsZWN0ZWRWYWx1ZQ==")].Value;
+			RestoreSelection(paramNode);
 		}
 		#endregion
 	}
